The wizard keeps data from the last imported project in shared static state, but nothing can clear it. If a second project is read in the same session, old address ranges, CPU names and last I/Q addresses linger, and Profibus modules pile onto the previous project's list. We need one way to drop the project-derived state before a new import, while keeping what the user typed on the wizard pages.

`UserInputData` describes itself as holding "IO assumptions from last imported project". Every member is a static field with an initializer or none, and nothing here ever puts one back. The two `List<ProfibusIO>` fields are created once and only grow. The ten `AddressSpace` fields, `Addresses`, the CPU names, `LastQ` and `LastI` keep whatever the previous import wrote. Pages that read them, for example the cache-size check that does `int.Parse(UserInputData.LastQ)`, can end up using numbers from a project that is no longer loaded. Nothing in this class clears the lists or the ranges. Other code probably does not do it either, so a second import in the same run mixes two projects.

The fix is a single public method on `UserInputData` that restores the project-derived state to its start-up values. It nulls `Addresses` and the ten ranges, puts the CPU names back to empty, and puts `LastQ`/`LastI` back to their "-1" marker. The page that starts a new import then has one thing to call.

I considered resetting every field, but the DB range, `LastM`, the transfer offsets, the master and standby numbers, `MSXferStart`/`MSXferLen`, `SingleIO`, `singleTransfer` and `FilePath` look like values the user enters or confirms on the pages (`ExistingProject` writes `LastM` from a text box). Clearing those would throw away input the user expects to keep.

For the lists I use `Clear()` instead of assigning new lists. That matches the comment that they start empty rather than null. It also means any page still holding a reference, such as a bound grid, sees the emptied list instead of a stale copy.

The "-1" marker for `LastQ` and `LastI` now has to appear in two places: the initializers and the reset. I move it into a private constant, `NoLastAddress`, and use that constant in both. The defaults then cannot drift apart. It is private and a const, so no caller is affected, and every existing read of `LastQ`/`LastI` still gets the same string.

Here is an example. The first import fills `MasterProfibus` with 3 modules and sets `LastQ` to "255". Today, a second import of a project with 2 modules leaves 5 modules in the list. If that import never writes `LastQ`, it stays "255". With the reset called before the second import, the list holds exactly 2 modules and `LastQ` is "-1" until the new project sets it. Readers of the `AddressSpace` fields must already cope with null, as the field comment warns, so nulling them adds no new state. Calling the reset before anything is loaded is harmless.

A test should fill the lists and ranges, set `LastQ`, `LastM` and `DBRangeEnd`, call the reset, and then check four things: both lists are empty but are the same instances, `LastQ` and `LastI` are "-1", `LocalQ` is null, and `LastM` and `DBRangeEnd` are unchanged.

@@ -40,15 +40,18 @@
         public static AddressSpace DEVMasterQ;
         public static AddressSpace DEVMasterI;
 
+        // Marks LastQ/LastI as not yet read from a project
+        private const String NoLastAddress = "-1";
+
         // CPU Names
         public static String MasterCPUName = "";
         /// <summary>
         /// Numeric settings are kept as strings, several defaulting to "-1", so readers must parse
         /// them before doing arithmetic.
         /// </summary>
-        public static String LastQ = "-1";
+        public static String LastQ = NoLastAddress;
         public static String StandbyCPUName = "";
-        public static String LastI = "-1";
+        public static String LastI = NoLastAddress;
         public static String LastM = "50";
         public static String StandbyNumber = "0";
         public static String MasterOutTransfer = "-1";
@@ -73,6 +76,32 @@
         /// </summary>
         public static int MSXferStart = 1024;
         public static int MSXferLen = 1024;
+
+        /// <summary>
+        /// Drops everything taken from the previously imported project (address ranges, CPU names,
+        /// last I/Q addresses and Profibus modules) so the next import starts clean. Settings the
+        /// user entered on the wizard pages are kept.
+        /// </summary>
+        public static void ResetProjectData()
+        {
+            Addresses = null;
+            LocalQ = null;
+            LocalI = null;
+            GSDStandbyQ = null;
+            GSDStandbyI = null;
+            GSDMasterQ = null;
+            GSDMasterI = null;
+            DEVStandbyQ = null;
+            DEVStandbyI = null;
+            DEVMasterQ = null;
+            DEVMasterI = null;
+            MasterCPUName = "";
+            StandbyCPUName = "";
+            LastQ = NoLastAddress;
+            LastI = NoLastAddress;
+            MasterProfibus.Clear();
+            StandbyProfibus.Clear();
+        }
     }
 
     // Prevents second click when inquiring about PLCs
